Once a subject is clicked in the tree, every later balance query stays limited to that subject. Pressing query again keeps the filter, and nothing brings back the all-subjects balance short of reopening the screen. Users need a way to clear that subject choice and requery.

Clicking a subject goes through ClickKM, which stores the clicked code in kmdm. cxFun, the query behind CxCommand, reads kmdm again on every run. So after one click, say on 1001, each later press of the query button still sends kmdm = "1001". The year, period and level choices can change, but the subject cannot be widened again. Clicking a top-level node does not help either. That node is still a single subject, and ClickKM also indexes drs[0] without checking for a match. Passing the root code through ClickKM would most likely throw rather than reset. The only all-subjects state is the field's starting value, A0, and nothing in the view model puts it back.

The least surprising fix is a command next to the existing ones that sets kmdm back to "A0" and calls cxFun. Clearing kmdm to null or an empty string would also drop the kmdm key from the query. But "A0" is the value the screen starts with, so the reset query matches the one Init runs after the tree loads. In cxFun, A0 matches no subject row, so no kmjc is sent, just as on first load. I reuse cxFun rather than ClickKM because cxFun already tolerates a code with no matching row. It also shows the balance view, so a reset pressed from the ledger screen returns there too.

I build the command lazily as DelegateCommand, like ExportCommand and CxCommand, with a backing field among the other ICommand fields. The view still has to bind a button to it. One edge case: pressed before the background load fills dt_qykm, it fails the same way CxCommand would, so I add no separate guard. A test should pin down two things. After ClickKM("1001") and then the reset, the next query hashtable carries kmdm "A0" and has no kmjc key. The year and period keys still come from the current selections.

For example, today with 1001 clicked and periods 3 to 6, the query sends kmdm 1001 and periods 3 and 6. After the reset it sends kmdm A0 with periods 3 and 6, covering all subjects for those periods.

@@ -85,6 +85,7 @@
         private ICommand backCommand;
         private ICommand cxCommand;
         private ICommand exportCommand;
+        private ICommand resetKmCommand;
         /// <summary>
         /// Balance rows from the latest GetYezJcxx query, shown in the balance view.
         /// </summary>
@@ -421,6 +422,30 @@
                 }
                 return exportCommand;
             }
+        }
+
+        /// <summary>
+        /// Clears the subject chosen through ClickKM and reruns the balance query for all subjects.
+        /// </summary>
+        public ICommand ResetKmCommand
+        {
+            get
+            {
+                if (resetKmCommand == null)
+                {
+                    resetKmCommand = new DelegateCommand(ResetKm);
+                }
+                return resetKmCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts kmdm back to its starting value A0, so cxFun queries every subject as on first load.
+        /// </summary>
+        private void ResetKm()
+        {
+            kmdm = "A0";
+            cxFun();
         }
 
         /// <summary>
